When no snipe point lies behind the pawn or short of the player, CalculatePath picks whichever hidden point best matches the phase's snipeDistance. It ignores where the player stands, so the pawn may run straight through them to reach it. That choice should weigh how close the run passes to the player, tunable per task in the inspector, and still honour snipeDistance. If every other point is exposed but the last one used is still hidden, the pawn should go back to it and report success. The editor pause and false result should remain only when no hidden point is left.

CalculatePath chooses a snipe point in two passes. The first accepts a point only if one of two dot products is zero or negative, which means the point is behind the pawn as seen toward the player, or inside the circle whose diameter joins the two. Either way the straight run there never goes past the player. That pass does what a sniper needs, and I want its choices to stay exactly as they are.

The fallback pass is the weak part. It starts when the first pass finds nothing, drops the geometric test altogether, and scores each remaining hidden point purely by the gap between its distance to the player and snipeDistance. A point directly behind the player at the ideal distance gets a perfect score, although the pawn has to run through the player to get there.

Some numbers make this concrete. Put the pawn at (0,0), the player at (10,0) and snipeDistance at 15, with two hidden points, A at (25,0) and B at (5,10). For A the dot products are 250 and 375, for B they are 50 and 75, so both fail the first pass. A is exactly 15 from the player and scores 0. B is about 11.18 away and scores about 3.82. Today A wins, and the straight run to it has zero clearance from the player.

I want the fallback score to be the same gap plus a penalty for a run that passes too near the player. With a desired clearance of 6 and a weight of 2 per missing unit, A gets 6 times 2 on top and ends at 12. The line from the pawn to B passes the player at about 8.94, which is more than 6, so B keeps 3.82 and wins. The pawn takes the slightly worse distance and avoids the collision course.

The clearance itself is cheap to work out. In the fallback, any point that is still eligible has both dot products strictly positive, because otherwise the first pass would have taken it. So the player always projects onto the inside of the segment between pawn and point, and the nearest distance is simply the perpendicular one: the vector from pawn to player minus its projection on the route. No clamping to the ends is needed there, and I note that reasoning beside the helper so that nobody reuses it for arbitrary points without thinking.

I considered a hard filter that rejects any point whose run comes within the clearance. That would bring back the very problem the fallback exists to solve, since in a tight spot it could reject everything. A penalty ranks the bad options instead: when the pawn already stands close to the player, every run is close, and the one that veers away most still gets an advantage. Sorting by clearance alone is no better, because it would ignore snipeDistance, which is the phase's own tuning.

The straight line is an approximation, because the agent follows the navmesh and a real route may bend around walls. The first pass already reasons with straight lines, so the fallback stays consistent with it. Measuring along real paths would mean computing one per candidate on each recalculation, which is a far larger change in cost and in how the controller is used.

Both numbers belong in the inspector, next to specificGapCloserName, since the right clearance probably depends on the maze and on the size of the pawn. A weight of zero gives back pure distance scoring, which is a handy way to compare. Behaviour trees saved before these fields exist should probably pick up the defaults from the class; that still has to be checked in the editor, but if they loaded zeros instead, the scoring would merely stay as it is today.

The second gap sits at the end. Both passes skip lastSnipePoint, so if every other point can be seen, nothing is found, Debug.Break pauses the editor and the method returns false. Yet the last point may well be hidden still, and then it is a perfectly good place to be. I add a last resort: if neither pass has a winner, lastSnipePoint exists and CanPositionBeSeen rejects its position, it becomes the winner.

A caller notices that as a true where it gets a false today. For example, with three points of which two are seen and the third is the hidden last one, the present lines pause and return false; the new ones set the third as destination and return true. If the pawn is already standing on it, the destination is simply where it is, so it holds its position. When the last point is exposed too, or has never been set, the pause and the false result stay.

I keep the exclusion of the last point in both passes, because moving between points is clearly intended and reuse should only happen when nothing else is available. The comment in the first pass that says the last point is never picked is no longer true for the method as a whole, so it has to point to the last resort. The header comment also describes the selection and needs the same correction.

With a third source for the winner, the repeated choice between SetDestination and CalculatePath becomes awkward. It already appears three times: after an off-mesh link, after the first pass and after the fallback. I move it into one helper that takes the transform and the travel flag, and let both passes merely record their winner, which is stored and acted on once at the end. The separate position variable then has no purpose, since the transform's position is the same value.

The distance gap also becomes a small helper, because the two passes must keep agreeing on it. The first pass still uses a random score when there is no last point, so the opening pick stays random there. The fallback never used random scores and does not start to. Its guard changes from a non-negative score to a null check on the chosen transform, which is equivalent, because both are set together.

A test should pin down the A and B layout above, expecting B with the default values and A with a weight of zero. It should also check that a point accepted by the first pass still beats any fallback candidate, whatever its clearance. For the last resort I would cover three cases: a hidden last point with all others exposed, an exposed last point, and no last point at all. Each is worth running with travel both true and false, since lastSnipePoint is stored in either mode and only the controller call differs.

@@ -3,8 +3,10 @@
  * the inspector-named pattern and sets a 0.1 second recalculation delay. CalculatePath leaves a
  * pending path alone, and also a path whose destination CanPositionBeSeen rejects. After an
  * off-mesh link, or when travelling before the main travel animation, it heads back to
- * lastSnipePoint; otherwise it scores snipe points in two passes and stores the winner in
- * lastSnipePoint. With travel true the winner becomes the destination; otherwise only a path is
+ * lastSnipePoint; otherwise it scores snipe points in two passes, the second of which penalises
+ * runs that pass close to the player. If both passes fail, lastSnipePoint itself is reused as long
+ * as it is still hidden. The winner is stored in lastSnipePoint.
+ * With travel true the winner becomes the destination; otherwise only a path is
  * computed into the agent's path object.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 {
 	public string specificGapCloserName = string.Empty;
 
+	// Fallback pass only: distance a straight run should keep from the player...
+	public float routeClearance = 6.0f;
+	// ... and score added for each unit missing from it. Zero scores by snipe distance alone.
+	public float routeClearanceWeight = 2.0f;
+
 	private bool	pathDebugLog = false;
 
 	public override void OnStart ()
@@ -33,6 +40,37 @@
 	public override string GetSimpleSpecificPatternName()
 	{
 		return specificGapCloserName;
+	}
+
+	// Sends the pawn to a snipe point when travelling, otherwise only computes the path to it.
+	private void HeadToSnipePoint(Transform snipePoint, bool travel)
+	{
+		if (travel)
+		{
+			controller.SetDestination(snipePoint.position);
+		}
+		else
+		{
+			controller.CalculatePath(snipePoint.position, controller.navMeshAgent.path);
+		}
+	}
+
+	// Gap between a point's distance to the player and the phase's snipeDistance.
+	private float GetDistanceGap(NPCMazePawnController myController, Vector3 snipePointPosition, Vector3 playerPosition)
+	{
+		return Mathf.Abs((snipePointPosition - playerPosition).magnitude - ((MazePhase) myController.currentPhase).snipeDistance);
+	}
+
+	// Score added to a point whose straight run passes closer to the player than routeClearance.
+	// Points left to the fallback pass fail both dot tests, so the player always projects between
+	// the pawn and the point, and the perpendicular distance is the closest approach.
+	private float GetRoutePenalty(Vector3 minotaurPosition, Vector3 snipePointPosition, Vector3 playerPosition)
+	{
+		Vector3	route = snipePointPosition - minotaurPosition;
+		Vector3	toPlayer = playerPosition - minotaurPosition;
+		float	clearance = (toPlayer - Vector3.Project(toPlayer, route)).magnitude;
+
+		return Mathf.Max(0.0f, routeClearance - clearance) * routeClearanceWeight;
 	}
 
 	protected override bool CalculatePath(bool travel = true)
@@ -80,14 +118,7 @@
 		if (justWentOutOfOffmeshLink || !didMainTravelAnimation && travel)
 		{
 			// if we just came back from an off mesh link jump, keep going to our previous snipe point.
-			if (travel)
-			{
-				controller.SetDestination(myController.lastSnipePoint.position);
-			}
-			else
-			{
-				controller.CalculatePath(myController.lastSnipePoint.position, controller.navMeshAgent.path);
-			}
+			HeadToSnipePoint(myController.lastSnipePoint, travel);
 
 			return true;
 		}
@@ -102,7 +133,6 @@
 		Vector3	minotaurPosition = myController.transform.position;
 		Vector3	snipePointPosition = myController.transform.position;
 
-		Vector3				wishedSnipePointPosition = Vector3.zero;
 		Transform			wishedSnipePoint = null;
 		float				wishedSnipeDist = -1.0f;
 		// First pass: the dot tests keep a point that lies behind the pawn as seen toward the
@@ -114,19 +144,18 @@
 			if (Vector3.Dot(snipePointPosition - minotaurPosition, playerPosition - minotaurPosition) <= 0.0f ||
 				Vector3.Dot(minotaurPosition - snipePointPosition, playerPosition - snipePointPosition) <= 0.0f)
 			{
-				// A point that CanPositionBeSeen accepts is never picked, and neither is the last
-				// snipe point used.
+				// A point that CanPositionBeSeen accepts is never picked. The last snipe point used
+				// is skipped too, and only comes back as the last resort below.
 				if (!Helper.CanPositionBeSeen(snipePointPosition) && myController.lastSnipePoint != myController.snipePoints[i])
 				{
 					// Lowest score wins. With no last point the score is random, so the first pick
 					// is random. Otherwise the score is the gap between the point's distance to
 					// the player and the phase's snipeDistance: with snipeDistance 15, a point 12
 					// away scores 3 and beats one 20 away, which scores 5.
-					float	wishedLength = (myController.lastSnipePoint == null) ? Random.Range(0.0f, 1.0f) : Mathf.Abs((snipePointPosition - playerPosition).magnitude - ((MazePhase) myController.currentPhase).snipeDistance);
+					float	wishedLength = (myController.lastSnipePoint == null) ? Random.Range(0.0f, 1.0f) : GetDistanceGap(myController, snipePointPosition, playerPosition);
 
 					if (wishedSnipeDist < 0 || wishedLength < wishedSnipeDist)
 					{
-						wishedSnipePointPosition = snipePointPosition;
 						wishedSnipeDist = wishedLength;
 						wishedSnipePoint = myController.snipePoints[i];
 					}
@@ -134,61 +163,49 @@
 			}
 		}
 
-		// A non-negative score means the first pass found a point.
-		if (wishedSnipeDist >= 0.0f)
-		{
-			myController.lastSnipePoint = wishedSnipePoint;
-			if (travel)
-			{
-				controller.SetDestination(wishedSnipePointPosition);
-			}
-			else
-			{
-				controller.CalculatePath(wishedSnipePointPosition, controller.navMeshAgent.path);
-			}
-
-			return true;
-		}
-		else
-		{
-			// Fallback pass over every point without the geometric test, always scored by the
-			// distance gap.
+		if (wishedSnipePoint == null)
+		{
+			// Fallback pass over every point without the geometric test. All of these runs go past
+			// the player, so the distance gap is raised for those that pass too close: with the
+			// pawn at (0,0), the player at (10,0), snipeDistance 15 and the default clearance
+			// settings, (25,0) scores 0 + 12 and loses to (5,10), which scores about 3.8.
 			for (int i = 0; i < myController.snipePoints.Count; i++)
 			{
 				snipePointPosition = myController.snipePoints[i].position;
 				{
 					if (!Helper.CanPositionBeSeen(snipePointPosition) && myController.lastSnipePoint != myController.snipePoints[i])
 					{
-						float	wishedLength = Mathf.Abs((snipePointPosition - playerPosition).magnitude - ((MazePhase) myController.currentPhase).snipeDistance);
+						float	wishedLength = GetDistanceGap(myController, snipePointPosition, playerPosition)
+							+ GetRoutePenalty(minotaurPosition, snipePointPosition, playerPosition);
 
 						if (wishedSnipeDist < 0 || wishedLength < wishedSnipeDist)
 						{
-							wishedSnipePointPosition = snipePointPosition;
 							wishedSnipeDist = wishedLength;
 							wishedSnipePoint = myController.snipePoints[i];
 						}
 					}
 				}
 			}
-
-			if (wishedSnipeDist >= 0.0f)
-			{
-				myController.lastSnipePoint = wishedSnipePoint;
-				if (travel)
-				{
-					controller.SetDestination(wishedSnipePointPosition);
-				}
-				else
-				{
-					controller.CalculatePath(wishedSnipePointPosition, controller.navMeshAgent.path);
-				}
-
-				return true;
-			}
-		}
-
-		// When neither pass finds a point, the editor is paused whatever the debug flags are, and
-		// false is returned.
+		}
+
+		// Last resort: every other point is exposed, so go back to (or stay at) the last snipe point
+		// as long as it is still hidden.
+		if (wishedSnipePoint == null && myController.lastSnipePoint != null &&
+			!Helper.CanPositionBeSeen(myController.lastSnipePoint.position))
+		{
+			wishedSnipePoint = myController.lastSnipePoint;
+		}
+
+		if (wishedSnipePoint != null)
+		{
+			myController.lastSnipePoint = wishedSnipePoint;
+			HeadToSnipePoint(wishedSnipePoint, travel);
+
+			return true;
+		}
+
+		// When no hidden point is left at all, the editor is paused whatever the debug flags are,
+		// and false is returned.
 		Debug.Break();
 		return false;
 	}
